The laser trail is always drawn at its full configured length, so a shot at something close paints a beam that carries on far past the point it was aimed at. We want a per-trail setting that makes the beam end level with the target point when that is nearer than the full length. A shortened beam should taper as the same stretch of a full one does. The setting must be off by default, so existing trails look unchanged.

DoBlink places every vertex at firstPoint plus Points[i] times TrailLength along direction. The summary above it says as much: lastPoint only sets the direction, and how far away it is plays no part. With the default TrailLength of 50, any target nearer than that gets a beam running through it and out the other side. A long beam may well be the intended look for some weapons, so I treat this as a missing choice rather than a fault, and I make it a public bool, StopAtLastPoint, that starts out false.

The length has to be measured from where the trail really starts, which is firstPoint after SourcePointShift and the random deviation have been added. A plain distance from there to lastPoint would also count the sideways part of the shift and come out slightly too long. I project lastPoint minus the start onto direction instead, so the beam ends level with the target along the shot. It does not bend towards lastPoint; it stays parallel to the shot, as it is now. The deviation is probably perpendicular to direction, judging by the helper's name and its cross product comment, so it should not affect the result.

For the vertices I scale all Points by the shorter length. The alternative is to keep their present spacing and clamp those beyond the target, but that stacks several vertices on one spot, and a line renderer handles zero-length segments poorly. Scaling keeps them distinct and in order for any positive length. Width needs the same thought: passing EndWidth unchanged would squeeze the whole taper into a very short beam. I interpolate between StartWidth and EndWidth by the fraction of TrailLength that is drawn, so a short beam looks like the first stretch of a full one. The comment on EndWidth then has to say that it applies to a full-length trail.

Take a shot from the origin to (0, 0, 20) with no shift, no deviation and default values. Today the vertices sit at z = 0, 25 and 50, and the width goes from 0.5 to 0.2. With the option on they sit at 0, 10 and 20, and the end width is 0.38, since 20 of 50 metres is 0.4 of the taper. If the target is at z = 80, the length stays at 50 and both settings give the same beam.

A few edge cases matter. If the shift pushes the start beyond the target, the projection is negative, so I floor it at zero; the beam collapses instead of pointing backwards. If TrailLength is 0, the length is never below it, so EndWidth is returned before any division happens. With the option off, the length is exactly TrailLength and the end width exactly EndWidth, so the renderer receives the values it gets today.

A test should set DeviationRadius to 0 and pin the two targets above with the option on and off. It should add a forward shift of (0, 0, 1) with the target at 20, where the vertices belong at 1, 10.5 and 20, and a shift that overshoots the target. What callers pass as lastPoint when a shot hits nothing still has to be checked; if it is a point far away, the cap at TrailLength covers it.

@@ -2,15 +2,17 @@
 
 public class BulletTrailLaserFallout : BulletTrail
 {
-    /** length of the trail in meters */
+    /** length of the trail in meters (the upper limit if StopAtLastPoint is on) */
     public float TrailLength = 50f;
+    /** end the trail level with the last point of the shot if it is nearer than TrailLength */
+    public bool StopAtLastPoint = false;
     /** desire to deviate a bit from the source point (to avoid shots from the same point looking absolutely the same)*/
     public float DeviationRadius = 0.1f;
     /** normalized line points. t=0 is at the start, t=1 is at the end */
     public float[] Points = new float[]{ 0, 0.5f, 1f };
     /** width at the start point */
     public float StartWidth = 0.5f;
-    /** width at the end point */
+    /** width at the end point of a full-length trail. A shortened trail ends at the width a full one has there */
     public float EndWidth = 0.2f;
     /** a shift of the original point of the bullet trail, to reside in line with the gun muzzle */
     public Vector3 SourcePointShift = Vector3.zero;
@@ -22,8 +24,10 @@
     }
 
     /// <summary>
-    /// Always TrailLength long from the shifted start. lastPoint only sets the direction. Example:
-    /// Points {0, 0.5, 1} with 50 m puts vertices at 0, 25 and 50 m.
+    /// By default TrailLength long from the shifted start, and lastPoint only sets the direction.
+    /// With StopAtLastPoint the trail ends level with lastPoint if that is nearer. Example:
+    /// Points {0, 0.5, 1} with 50 m puts vertices at 0, 25 and 50 m, or at 0, 10 and 20 m if
+    /// the trail stops after 20 m.
     /// </summary>
     protected override void DoBlink(Vector3 firstPoint, Vector3 lastPoint)
     {
@@ -32,16 +36,39 @@
         // Added in world space, not rotated with the shot.
         firstPoint += SourcePointShift;
         firstPoint += GetRandomPointOnDisk(direction, DeviationRadius);
+        // measure from the shifted point, since the trail starts there
+        float length = GetVisibleLength(firstPoint, lastPoint, direction);
         // calculate points
         for (int i = 0; i < Points.Length; i++)
         {
-            _lineRenderer.SetPosition(i, firstPoint + Points[i] * TrailLength * direction);
+            _lineRenderer.SetPosition(i, firstPoint + Points[i] * length * direction);
         }
         // set the dimensions
-        _lineRenderer.SetWidth(StartWidth, EndWidth);
+        _lineRenderer.SetWidth(StartWidth, GetVisibleEndWidth(length));
         // take random texture sample to make shots looks different even with the same segment of the texture mapping
         _lineRenderer.material.mainTextureOffset = new Vector2(Random.value, -1 + 2 * Random.Range(0, 2));
         SetAlpha(1f);
+    }
+
+    private float GetVisibleLength(Vector3 start, Vector3 lastPoint, Vector3 direction)
+    {
+        if (!StopAtLastPoint)
+        {
+            return TrailLength;
+        }
+        // Only the distance along the shot counts. It is negative if the start is past lastPoint.
+        float distance = Mathf.Max(0f, Vector3.Dot(lastPoint - start, direction));
+        return Mathf.Min(TrailLength, distance);
+    }
+
+    private float GetVisibleEndWidth(float length)
+    {
+        if (length >= TrailLength)
+        {
+            return EndWidth;
+        }
+        // keep the taper of the full trail instead of squeezing it into the shorter one
+        return Mathf.Lerp(StartWidth, EndWidth, length / TrailLength);
     }
 
     private static Vector3 GetRandomPointOnDisk(Vector3 direction, float radius)
